A subclass of ImageList that overrides only the buffer forms of CloseXmlFile and FreeSolution gives stream callers null, even though it can do the work. Every such subclass has to repeat the same stream plumbing, or its callers silently lose data.

The stream forms should by default give the result of the matching buffer form, applied to the rest of the input stream. This means the input is now read. They should still return null when the input is null or the buffer form yields null, and a seekable input should then keep its position. Existing overrides must behave as before.

CloseXmlFile and FreeSolution each exist in two forms, one that takes a byte array and one that takes a stream. In the base class the two stream forms simply return null, and nothing connects them to the buffer forms. A subclass that implements the buffer form therefore looks complete, yet a caller holding a stream gets null from the same object. The header comment even describes this as the expected outcome.

This is a real shape in the program. QueueDictionary overrides the buffer form of CloseXmlFile, while MemoryList overrides the stream forms of both transforms. The two kinds of subclass share a base type, so a caller that works through ImageList has no way to tell which form will answer. A null return carries no hint that the other overload would have worked.

I want the stream forms to collect the remaining input, hand it to the buffer form, and wrap the result in a MemoryStream. Both need identical plumbing, so one private static helper, TransformStream, does it and receives the buffer form as a delegate. I declare a small private delegate, BufferTransform, with the buffer signature. Passing the method group CloseXmlFile or FreeSolution then selects the byte-array overload, because only that overload matches the delegate. The call stays virtual, so the subclass override is the one that runs.

The opposite bridge, from buffer to stream, is tempting because MemoryList would benefit from it. However, if both defaults delegated to each other, a subclass that overrides neither form would recurse until the stack overflows. Avoiding that needs some way to detect which form is overridden, which is too much machinery for a base class of simple hooks. One direction is enough to be useful and always ends at a plain null. The remaining hazard is a buffer override that calls the base stream form of the same transform, so a comment above the buffer forms warns against it.

Take a subclass whose buffer CloseXmlFile returns its data reversed, and an input stream holding the bytes 1, 2, 3, 4, 5 at position 0. Today the stream form returns null and leaves the input at position 0. With the new default it returns a stream positioned at 0 that holds 5, 4, 3, 2, 1, and the input ends at position 5.

Now take the same five bytes with the input at position 2, and a subclass that does not override FreeSolution at all. Today the result is null and the position stays at 2. Under the new code the helper reads the bytes 3, 4, 5, the buffer form returns null, and the helper sets the position back to 2 before it returns null. The caller can then still use its input as it can now. An input that cannot seek is the exception, because the bytes already read cannot be put back. That is a visible difference, so the helper's comment limits the promise to seekable streams.

A few other cases need care. A null input gives null today whatever the subclass does, so the helper checks for it first and never reaches the transform. An empty input becomes an empty array and still goes to the buffer form, since a transform may legitimately produce output for it. An empty result becomes an empty stream, not null, because null means that no data was produced. Stream.Read may return fewer bytes than requested, so the loop continues until it returns 0. The input is never closed, as it belongs to the caller.

Existing callers should be safe. MemoryList keeps its own stream overrides and never reaches the new default. CommandSite casts the result of FreeSolution to ActivityResolver with the as operator, so a plain MemoryStream from the default still turns into null there, as the null does today. If that caller should profit from the fallback, its cast has to be looked at separately. The cost of the new default is that the whole input is held in memory, so a subclass that handles large streams should still override the stream form.

Tests should use a small subclass that overrides only the buffer forms, and check that each stream form reaches its own counterpart with the object number and generation unchanged. They should also cover an input that starts part-way through, an input longer than the 4096-byte chunk, and a null input. A subclass with no overrides should return null and leave a seekable input at its starting position. The header comment must change as well, because it says that the stream transforms return null.

@@ -1,8 +1,10 @@
 /*
- * Base class for the per-object transforms, where every hook defaults to doing nothing. The buffer
- * and stream transforms return null, and ReduceVector copies bytes to the output unchanged.
- * Subclasses override the hooks they support, so a caller that reaches a transform that is not
- * overridden gets null instead of data. Chunked processing runs as TestRegistry, then ReduceVector
+ * Base class for the per-object transforms, where most hooks default to doing nothing. The buffer
+ * transforms return null, the stream transforms run the matching buffer transform over the rest of
+ * the input, and ReduceVector copies bytes to the output unchanged. Subclasses override the hooks
+ * they support. A buffer transform that is not overridden gives its caller null instead of data,
+ * and so does a stream transform that falls back to it.
+ * Chunked processing runs as TestRegistry, then ReduceVector
  * for each piece, then OrderEditor.
  */
 using System;
@@ -15,6 +17,11 @@
         /// Raw byte storage exposed through ListPciture. No member in this class reads it.
         /// </summary>
         protected byte[] addressHandle;
+
+        /// <summary>
+        /// Signature shared by the buffer forms of CloseXmlFile and FreeSolution.
+        /// </summary>
+        private delegate byte[] BufferTransform(byte[] data, int objectNumber, int generation);
 
         public ImageList()
         {
@@ -31,6 +38,8 @@
         }
 
         // Buffer
+        // The default stream forms fall back to these two. An override must not call the base
+        // stream form of the same transform, because that would lead straight back to it.
         internal virtual byte[] CloseXmlFile(byte[] data, int objectNumber, int generation)
         {
             return null;
@@ -62,12 +71,43 @@
 
         internal virtual System.IO.Stream CloseXmlFile(System.IO.Stream input, int objectNumber, int generation)
         {
-            return null;
+            return TransformStream(input, objectNumber, generation, CloseXmlFile);
         }
 
         internal virtual System.IO.Stream FreeSolution(System.IO.Stream input, int objectNumber, int generation)
         {
-            return null;
+            return TransformStream(input, objectNumber, generation, FreeSolution);
+        }
+
+        /// <summary>
+        /// Passes the bytes from the current position of input to its end through transform.
+        /// Returns null when input or the transformed data is null. In the latter case a seekable
+        /// input is put back where it was, so that the caller can still use it.
+        /// </summary>
+        private static System.IO.Stream TransformStream(System.IO.Stream input, int objectNumber, int generation, BufferTransform transform)
+        {
+            if (input == null)
+                return null;
+
+            long start = input.CanSeek ? input.Position : 0;
+            byte[] data;
+            using (System.IO.MemoryStream collected = new System.IO.MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+                    collected.Write(chunk, 0, read);
+                data = collected.ToArray();
+            }
+
+            byte[] result = transform(data, objectNumber, generation);
+            if (result == null)
+            {
+                if (input.CanSeek)
+                    input.Position = start;
+                return null;
+            }
+            return new System.IO.MemoryStream(result);
         }
 
         internal virtual XmlFile ReduceMenuItem()
